When I sort the ALPI slot list by price or doctor and then move to another month, the new month always comes back in ascending date order, so I have to open the filter panel and pick the same order again each time. The order I last chose should carry over to every month I open afterwards, in both directions, including when I choose it while an empty month is showing. Until I choose one, date order stays the default. A month containing a price that can't be read must still open, in date order.

FiltraLista is the only place that knows which order the user wants, and it forgets it straight away. It converts the command parameter, switches on the number, replaces Proposte with a sorted copy and closes the panel. Nothing holds on to the number, so the order lives only in the arrangement of the rows on screen at that moment.

Both month methods then discard that arrangement. Once CiclaMese has filled the test collection, each assigns Proposte from test.OrderBy over the joined date and time, with the order fixed in the expression. The user's choice is not consulted because there is nothing to consult. That is the whole cause: the order is treated as a one-off action on a list, while a user comparing prices over several months thinks of it as a setting.

A concrete case: suppose the user has picked code 1, ascending price, and the next month returns three slots, 03/06/24 at 09:30 for 120, 05/06/24 at 10:00 for 80 and 10/06/24 at 08:15 for 80. Under the present lines the list opens as 120, 80, 80, because only the date counts. With the choice remembered it opens with the 5 June slot, then the 10 June slot, then the 3 June slot at 120. The two equal prices stay chronological because the existing tie-breaker on date and time still applies.

So I need a field for the last code chosen, starting at 0. Zero already means ascending date and time, so a user who never opens the filter panel gets the same order after an arrow press as today.

The sorting rules themselves have to be usable from outside FiltraLista. Copying the switch into the two month methods would give three versions of six rules. I could instead call FiltraLista again after each month loads, which looks cheap, but it would assign Proposte twice, show the date order briefly, and close a filter panel the user may have just opened. It is cleaner to move the rules into a private Ordina method that takes a list and a code and returns the ordered rows, with no side effects on the view.

Pulling the rules out also lets me write the date and time key once. At present every case repeats the expression that joins data, ora and the ":00" seconds and parses it with the Italian culture. A small DataOra method holds it, and all six orders use it either as the main key or as the tie-breaker. Prices keep going through Convert.ToDouble exactly as they do now, with the current culture, and ties in the descending orders are still broken by ascending date.

FiltraLista then has to decide when to remember. With fewer than two rows it currently closes the panel and returns before even looking at the parameter, so a choice made on the placeholder row would be lost. That is a natural moment to pick an order, just before moving on to a month that does have slots. I therefore convert the parameter first, and in the short-list branch I store a valid code before closing the panel. The list itself is left alone there, which matters because the placeholder's "--" is not a number.

Moving the conversion up has one small consequence: a parameter that cannot be turned into a number would now fail on a short list as well, where today it is ignored. On a longer list it fails already, so I don't regard that as a value anyone rightly passes. The bindings probably send 0 to 5, as the comment in the method describes.

Unknown codes keep their present effect. On a list of two or more rows, a 9 leaves the rows and the open panel untouched; on a shorter list it closes the panel. In neither case should it overwrite the remembered order, so the range check covers both branches.

For a real sort I store the code only after Ordina's result has been built into the new collection. If a price cannot be parsed, the exception leaves the method before Proposte changes, as it does now, and the previous choice remains the one in force. Storing first would leave the screen in one order and the remembered setting in another.

The delicate part is unreadable prices in a newly loaded month. Today an arrow press never parses importo, so a slot with an empty price string does no harm there. If the remembered order is by price, Convert.ToDouble on an empty string throws a FormatException, and the month would fail to open; the surrounding methods probably swallow that, so the user would press the arrow and see nothing happen. That would make navigation worse than it is now. I put the month's sort in OrdinaMese, which catches FormatException and falls back to code 0. A date that will not parse throws again from the fallback, so that case ends as it does today. The remembered code is not reset, so the following month is sorted by price again if its prices are readable.

Empty months need nothing further. Ordering an empty collection gives an empty collection under any code, and the placeholder is added afterwards, so it never goes through the price conversion. Each month method keeps its own query, placeholder and header lines; only the sort changes. Since the query starts from "01/" plus the month and year, the day of whichever row comes first under a price order has no bearing on what is requested.

There is a useful side effect in timing. OrdinaMese reads the field once the query has returned, so if the user picks an order while the month is still loading, that pick applies to the rows that arrive. No public member changes its signature, and TabbedALPIViewModel still builds this view model from a list of proposals and the service request, so it has nothing to adapt. The file's opening comment does need to say that loaded rows follow the last chosen order.

Tests should pin the three-slot example in both directions, a choice made on a placeholder month, date order when nothing has been chosen, and a month with one empty price opening in date order under code 1 while the next readable month returns to price order. I would also check that code 9 leaves an earlier choice in force, and that descending doctor order still lists one doctor's slots from earliest to latest. The month cases depend on the static Connessioni call, so they probably need a stand-in for the service; the FiltraLista cases need only a list.

@@ -4,7 +4,8 @@
  * month, year and service header, and loads the contacts. If there are no slots, it shows a single
  * placeholder row instead. The month arrows call CiclaMese, which queries Connessioni.ProposteALPI
  * starting on the 1st and again from each Monday of the month, then replaces Proposte with the
- * collected rows. Picking a slot stores it in AppuntamentoDaConfermare.
+ * collected rows, in the order last chosen in the filter panel (date and time until one is chosen).
+ * Picking a slot stores it in AppuntamentoDaConfermare.
  * ConfermaAppuntamentoALPIMethod then sends it with the selected contact.
  */
 using AlleLin.Models;
@@ -137,6 +138,11 @@
         /// text when no slots are passed in.
         /// </summary>
         private Models.Alpi.Prestazioni appuntamento;
+        /// <summary>
+        /// Last sort code chosen in the filter panel, applied again to every month loaded later;
+        /// 0 is ascending date and time. The codes are listed in FiltraLista.
+        /// </summary>
+        private int _ordinamento = 0;
         private bool _isBusy;
         private bool _isVisiblePanelFiltri;
         private bool _isVisiblePanelConferma;
@@ -308,56 +314,72 @@
         }
         /// <summary>
         /// rimetodo in ordine la lista di proposte in base alla selezione fatta
+        /// e ricordo la selezione per i mesi caricati in seguito
         /// </summary>
         /// <param name="selezione"></param>
         public void FiltraLista(object selezione)
         {
             // 0 per data ora Crescente        1 per importo Crescente        2 per Medico Crescente
             // 3 per data ora Decrescente      4 per importo Decrescente      5 per Medico Decrescente
+            // Convert.ToInt32 accepts the command parameter either as a number or as a numeric
+            // string such as "3".
+            int scelta = Convert.ToInt32(selezione);
+            bool sceltaValida = scelta >= 0 && scelta <= 5;
             // A single row, such as the placeholder of a month with no slots, has no price or time
-            // to sort by and is already in order.
+            // to sort by and is already in order; the choice still counts for the next months.
             if (Proposte.Count < 2)
             {
+                if (sceltaValida)
+                {
+                    _ordinamento = scelta;
+                }
                 IsVisiblePanelFiltri = false;
                 return;
             }
-            // Convert.ToInt32 accepts the command parameter either as a number or as a numeric
-            // string such as "3".
-            switch (Convert.ToInt32(selezione))
-            {
-                case 0:
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(Proposte.OrderBy(i => Convert.ToDateTime(i.data + " " + i.ora + ":00", myCI)));
-                    IsVisiblePanelFiltri = false;
-                    break;
+            // An unknown code leaves the list, the remembered order and the open filter panel
+            // unchanged.
+            if (!sceltaValida)
+            {
+                return;
+            }
+            // The choice is remembered only after the sort has succeeded, so it always matches
+            // the order on screen.
+            Proposte = new ObservableCollection<PrenotazioneAlpi>(Ordina(Proposte, scelta));
+            _ordinamento = scelta;
+            IsVisiblePanelFiltri = false;
+        }
+        /// <summary>
+        /// Restituisce le proposte ordinate secondo uno dei codici elencati in FiltraLista
+        /// </summary>
+        /// <param name="elenco"></param>
+        /// <param name="ordinamento"></param>
+        private IEnumerable<PrenotazioneAlpi> Ordina(IEnumerable<PrenotazioneAlpi> elenco, int ordinamento)
+        {
+            switch (ordinamento)
+            {
                 case 1:
                     // Prices are parsed with the current culture. Slots with equal price keep
                     // chronological order through the date-time tie-breaker.
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(Proposte.OrderBy(i => Convert.ToDouble(i.importo)).ThenBy(i => Convert.ToDateTime(i.data + " " + i.ora + ":00", myCI)));
-                    IsVisiblePanelFiltri = false;
-                    break;
-
-
+                    return elenco.OrderBy(i => Convert.ToDouble(i.importo)).ThenBy(i => DataOra(i));
                 case 2:
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(Proposte.OrderBy(i => i.medico).ThenBy(i => Convert.ToDateTime(i.data + " " + i.ora + ":00", myCI)));
-                    IsVisiblePanelFiltri = false;
-                    break;
+                    return elenco.OrderBy(i => i.medico).ThenBy(i => DataOra(i));
                 case 3:
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(Proposte.OrderByDescending(i => Convert.ToDateTime(i.data + " " + i.ora + ":00", myCI)));
-                    IsVisiblePanelFiltri = false;
-                    break;
+                    return elenco.OrderByDescending(i => DataOra(i));
                 case 4:
                     // Even in the descending sorts, ties are broken by ascending date and time.
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(Proposte.OrderByDescending(i => Convert.ToDouble(i.importo)).ThenBy(i => Convert.ToDateTime(i.data + " " + i.ora + ":00", myCI)));
-                    IsVisiblePanelFiltri = false;
-                    break;
+                    return elenco.OrderByDescending(i => Convert.ToDouble(i.importo)).ThenBy(i => DataOra(i));
                 case 5:
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(Proposte.OrderByDescending(i => i.medico).ThenBy(i => Convert.ToDateTime(i.data + " " + i.ora + ":00", myCI)));
-                    IsVisiblePanelFiltri = false;
-                    break;
-                // An unknown code leaves the list and the open filter panel unchanged.
+                    return elenco.OrderByDescending(i => i.medico).ThenBy(i => DataOra(i));
                 default:
-                    break;
-            }
+                    return elenco.OrderBy(i => DataOra(i));
+            }
+        }
+        /// <summary>
+        /// Data e ora della proposta, usate come chiave di ordinamento
+        /// </summary>
+        private DateTime DataOra(PrenotazioneAlpi proposta)
+        {
+            return Convert.ToDateTime(proposta.data + " " + proposta.ora + ":00", myCI);
         }
         /// <summary>
         /// Seleziona il paziente da cui fare la prenotazione
@@ -465,7 +487,7 @@
                     // CiclaMese has already shown the error and the old list stays.
                     if(await CiclaMese("01/" + mese.ToString("MM/yy", myCI), test).ConfigureAwait(true))
                     {
-                        Proposte = new ObservableCollection<PrenotazioneAlpi>(test.OrderBy(c => Convert.ToDateTime(c.data + " " + c.ora + ":00", myCI)));
+                        Proposte = OrdinaMese(test);
                         // The placeholder keeps the stepped date, so its month drives the next
                         // arrow press. For example, 12/07/24 stepped back gives 12/06/24.
                         if(Proposte.Count == 0)
@@ -511,7 +533,7 @@
                 ObservableCollection<PrenotazioneAlpi> test = new ObservableCollection<PrenotazioneAlpi>();
                 if (await CiclaMese("01/" + mese.ToString("MM/yy", myCI), test).ConfigureAwait(true))
                 {
-                    Proposte = new ObservableCollection<PrenotazioneAlpi>(test.OrderBy(c => Convert.ToDateTime(c.data + " " + c.ora + ":00", myCI)));
+                    Proposte = OrdinaMese(test);
                     if (Proposte.Count == 0)
                     {
                         var temp = new PrenotazioneAlpi();
@@ -532,6 +554,24 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Ordina le proposte di un mese appena caricato secondo l'ultima selezione dell'utente
+        /// </summary>
+        /// <param name="caricate"></param>
+        private ObservableCollection<PrenotazioneAlpi> OrdinaMese(ObservableCollection<PrenotazioneAlpi> caricate)
+        {
+            try
+            {
+                return new ObservableCollection<PrenotazioneAlpi>(Ordina(caricate, _ordinamento));
+            }
+            catch (FormatException)
+            {
+                // A price that cannot be read must not keep the month from opening, so the rows
+                // fall back to date and time; the remembered choice stays for the next month.
+                return new ObservableCollection<PrenotazioneAlpi>(Ordina(caricate, 0));
+            }
+        }
+
         private async Task<bool> CiclaMese(String data, ObservableCollection<PrenotazioneAlpi> test)
         {
             CultureInfo myCI = new CultureInfo("it-IT", false);
